The effect tests check that a product wears off only for some drugs and only for some of the values it moves. A drug could leave a customer slowed, tinted or hard to knock about, or leave the player's screen and stamina altered, and these tests could still pass.

Tests that dose the player can also stop at a failed check before the drug is cleared, so later tests start with an impaired player.

I want every one of the six drugs shown to wear off completely on customers and on the player, and no test to leave the player drugged behind it.

The weakness I see is in the second half of each effect test, the part that says the effect is over. The tests say in detail what a drug does, but each one picks its own short list of things that must return to normal. Morphine on a customer checks speed, pupils, eyelids, animation speed, head rotation and the force of an impact. The fentanyl test, once the host-side customer has had 600 frames to recover, only asks whether they are conscious and no longer ragdolled.

That gap has a concrete shape. Suppose fentanyl stopped restoring a customer's speed and left the multiplier at 0.5. Under the present lines the host customer is conscious and not ragdolled, so the test passes. With a common recovery check the same customer fails at `Assert.Equal(1f, npc.Movement.SpeedController._speedMultiplier)`. The same goes for the blue skin: the fentanyl test is named for it, yet its closing lines never ask whether the colour fades.

The second problem is cleanup. The oxycodone test clears the drug in its body, straight after `Assert.True(slipped)` and `Assert.True(blocked)`. If either fails, the clear is skipped. The heroin test is the same: it clears, reapplies and clears again inline, with nothing to catch a failure in between.

The cost falls on other tests. The oxycodone comments say that 10 damage costs 7 while the drug is on. If `blocked` stays false and the clear never runs, a later test that deals 10 damage would probably see health drop by 7 as well, and report a fault that has nothing to do with it. One real failure then reads as several.

So I want two things: one full statement of what "worn off" means for a customer and one for the player, and a guarantee that a dose given to the player is cleared however the test ends. The class already has a pattern for the second. Spawned characters go into `fresh`, and `Dispose` tears them down. I give doses the same treatment: `Take` records the dose in `taken` before applying it, `ComeDown` clears it and drops it from the list, and `Dispose` clears whatever is left.

The obvious alternative is a `try`/`finally` in each test. I don't favour it here, because heroin clears and reapplies mid-test, so a `finally` there would clear a third time on the normal path, and each new player test would have to remember the block. Recording in `Take` happens before the effects are applied, so even an exception partway through applying leaves the dose on the list. A test that already clears in its own `finally`, such as the fentanyl one on the player, can stay as it is.

Order within `Dispose` matters a little. The present comment says the settings come first. I clear the doses before that, so that a dose is cleared under the settings it was taken with, and the settings follow immediately. The comment has to change with it. On the normal path the list is empty and nothing is different.

For customers I split the check in two, because not everything returns at the same pace. The morphine test waits only 2 frames after clearing, and the values it reads today are evidently back by then. Those six checks move unchanged into `AssertUnaffected`, including the impact of 40 that must land as 40. Skin colour goes through a smoother, so it probably needs longer, and a knockout certainly does. `AssertRecovered` therefore adds consciousness, ragdoll and skin on top, and is meant for tests that have waited.

The impact has to come last in the customer check. It pushes the character, and in principle that could disturb the things I want to read, such as the ragdoll state or the head rotation. Reading first and pushing last avoids the question.

For the player, `AssertSober` takes the field of view from before the dose, since that has no fixed normal value I can state. It covers what the heroin test checks at the end today: speed, stamina drain, field of view, bloom and roll. It adds sprinting, disorientation, the heartbeat volume, the tunnel overlay and the breathing sound. The low-pass filter may never have been created for a drug that doesn't muffle, so the shared check accepts a missing one. The heroin test holds a reference to a filter it knows exists, so I keep its own muffle line as well and nothing there gets looser.

With those in place, a case per drug is cheap. The six names already stand in the test that counts the registered effects, so I lift them into one array and feed both that test and the new theories from it. On customers each drug gets 300 frames of effect and 600 to recover, the same recovery the fentanyl test allows. On the player, overdoses are off and withdrawal is set to 2 seconds, and 300 frames follow the clear, a little more than the 240 the heroin test waits at its end.

Two things could make the player theory mislead. An earlier test may end a couple of frames after clearing its drug, with the view still easing back, so I let 180 frames pass before reading the field of view. And a drug that did nothing at all would pass a recovery check trivially, so each case also requires a "You feel " message while the dose is on. I expect every drug to announce its effects that way, as heroin does, though that is worth confirming on the first run. The customer theory has no such guard; what a drug does to a customer stays the job of the named tests.

One effect isn't covered by any of these values. Tunnel vision on a customer shows only in which sightings are registered, and the existing test stops while the heroin is still on. I add a case that sends the same suspicious glimpse of someone behind twice: during the heroin, where `Seen` must stay empty, and 2 frames after clearing, where it must hold exactly one entry. That also serves as a control, because it shows that the glimpse is missed because of the drug and not because such glimpses never count.

What the tests should pin down, then, is that after any of the six drugs the full list of values reads normal, on a customer and on the player. No existing check goes away: the assertions that move into shared methods keep their values, tolerances and waiting times. The `Breathing` helper moves from inside the fentanyl player test to the class under the same name, so its calls there read the same. Only the tests change, and the extra cost is running time, mostly the 900 frames per customer case.

@@ -40,6 +40,16 @@
     /// Characters spawned by FreshNpc, torn down in Dispose.
     /// </summary>
     private readonly List<NPC> fresh = new();
+    /// <summary>
+    /// Doses the player is on, added by Take and removed by ComeDown; Dispose clears what is left.
+    /// </summary>
+    private readonly List<ProductItemInstance> taken = new();
+
+    /// <summary>The mod's six drugs, as their item ids read after the "opioidmod:" prefix.</summary>
+    private static readonly string[] Drugs = { "morphine", "heroin", "oxycodone", "percocet", "fentanyl", "lacedheroin" };
+
+    /// <summary>One case per drug, for the tests that run on all of them.</summary>
+    public static IEnumerable<object[]> EachDrug => Drugs.Select(d => new object[] { d });
 
     public EffectTests(ModFixture mod)
     {
@@ -49,7 +59,13 @@
 
     public void Dispose()
     {
-        // Settings come first, since Overdose and several tests change risk, window and effect
+        // A test that failed midway can leave the player on a drug. It is cleared first, under the
+        // settings it was taken with, so the next test starts with a sober player.
+        foreach (var dose in taken)
+        {
+            dose.ClearEffectsFromPlayer(Player.Local);
+        }
+        // Settings come next, since Overdose and several tests change risk, window and effect
         // settings.
         mod.Defaults();
         foreach (var npc in fresh)
@@ -95,6 +111,33 @@
         var npc = NPC.Create<NPC>("fx_test_" + Guid.NewGuid().ToString("N"), "Test", "Subject", Ahead(3f));
         fresh.Add(npc);
         return npc;
+    }
+
+    /// <summary>Checks the values that are back to normal within a couple of frames of clearing a product.</summary>
+    private static void AssertUnaffected(NPC npc)
+    {
+        var av = npc.Avatar;
+        Assert.Equal(1f, npc.Movement.SpeedController._speedMultiplier);
+        Assert.Equal(0.5f, av.Eyes.PupilDilation);
+        Assert.Equal(EyelidPosition.Relaxed, av.Eyes.EyelidRestingPosition);
+        Assert.Equal(1f, av.Animation._animator.speed);
+        Assert.Equal(Quaternion.identity, av.HeadBone.localRotation);
+        // The push comes last, so it can't disturb what is read above; all 40 of it must land.
+        npc.ProcessImpactForce(av.CenterPoint, Vector3.forward, 40f);
+        Assert.Equal(40f, npc.LastImpactForce);
+    }
+
+    /// <summary>
+    /// Checks that a customer is wholly over a product: awake, on their feet, their own colour and
+    /// unaffected. Knockouts and skin colour take time to pass, so this is for tests that have waited.
+    /// </summary>
+    private static void AssertRecovered(NPC npc)
+    {
+        Assert.True(npc.IsConscious);
+        Assert.False(npc.Avatar.Ragdolled);
+        var skin = npc.Avatar.Effects.SkinColorSmoother;
+        Assert.True(skin.CurrentValue == skin.DefaultValue);
+        AssertUnaffected(npc);
     }
 
     /// <summary>Doses the world's unlocked customers in turn until one overdoses (a 50 % chance each at full risk).</summary>
@@ -271,7 +314,7 @@
         // 36 drug slots repeat an id.
         var all = Singleton<PropertyUtility>.Instance.AllProperties.Select(p => p.ID).Where(id => id.StartsWith("opioidmod_fx_")).ToList();
         Assert.Equal(30, all.Distinct().Count());
-        foreach (var drug in new[] { "morphine", "heroin", "oxycodone", "percocet", "fentanyl", "lacedheroin" })
+        foreach (var drug in Drugs)
         {
             var properties = ((ProductDefinition)Registry.GetItem("opioidmod:" + drug)).Properties.Select(p => p.ID).ToList();
             Assert.Equal(6, properties.Count);
@@ -301,13 +344,23 @@
 
         morphine.ClearEffectsFromNPC(npc);
         Loader.RunFrames(2);
-        Assert.Equal(1f, npc.Movement.SpeedController._speedMultiplier);
-        Assert.Equal(0.5f, av.Eyes.PupilDilation);
-        Assert.Equal(EyelidPosition.Relaxed, av.Eyes.EyelidRestingPosition);
-        Assert.Equal(1f, av.Animation._animator.speed);
-        Assert.Equal(Quaternion.identity, av.HeadBone.localRotation);
-        npc.ProcessImpactForce(av.CenterPoint, Vector3.forward, 40f);
-        Assert.Equal(40f, npc.LastImpactForce);
+        AssertUnaffected(npc);
+    }
+
+    [Theory]
+    [MemberData(nameof(EachDrug))]
+    public void EveryDrugWearsOffACustomerCompletely(string drug)
+    {
+        var npc = FreshNpc();
+        var dose = Dose("opioidmod:" + drug);
+        // 300 frames give the slower effects time to start, so there is something to recover from.
+        dose.ApplyEffectsToNPC(npc);
+        Loader.RunFrames(300);
+        dose.ClearEffectsFromNPC(npc);
+        // 600 frames are enough for a customer who was knocked out or fell to get up again, and
+        // for the skin to fade back.
+        Loader.RunFrames(600);
+        AssertRecovered(npc);
     }
 
     [Fact]
@@ -353,8 +406,8 @@
         Assert.True(ragdolled && knockedOut && dots);
         // 600 frames after clearing, the host-side customer is up and no longer ragdolled.
         Loader.RunFrames(600);
-        Assert.True(host.IsConscious);
-        Assert.False(host.Avatar.Ragdolled);
+        // Nothing else of the drug is left either, the blue skin included.
+        AssertRecovered(host);
     }
 
     [Fact]
@@ -375,6 +428,25 @@
     }
 
     [Fact]
+    public void TunnelVisionEndsWhenTheHeroinIsCleared()
+    {
+        var npc = FreshNpc();
+        var behind = FreshNpc();
+        behind.transform.position = npc.transform.position - npc.transform.forward * 3f;
+        var heroin = Dose("opioidmod:heroin");
+        heroin.ApplyEffectsToNPC(npc);
+        Loader.RunFrames(1);
+        // The same suspicious glimpse is missed on heroin and registered once it is cleared, so it
+        // is the drug that hides it.
+        npc.Awareness.VisionEvent(new VisionEventReceipt { Target = behind.NetworkObject, State = EVisualState.Suspicious });
+        Assert.Empty(npc.Awareness.Seen);
+        heroin.ClearEffectsFromNPC(npc);
+        Loader.RunFrames(2);
+        npc.Awareness.VisionEvent(new VisionEventReceipt { Target = behind.NetworkObject, State = EVisualState.Suspicious });
+        Assert.Single(npc.Awareness.Seen);
+    }
+
+    [Fact]
     public void TheCustomProductsPleaseCustomersWhoLikeTheirOldEffects()
     {
         var lee = NPCManager.GetNPC("lee_moss").GetComponent<Customer>();
@@ -396,20 +468,64 @@
     private static PlayerMovement Move => PlayerSingleton<PlayerMovement>.Instance;
     private static PlayerCamera Cam => PlayerSingleton<PlayerCamera>.Instance;
 
+    /// <summary>Gives the player a dose that Dispose clears if the test doesn't get to ComeDown.</summary>
+    private void Take(ProductItemInstance dose)
+    {
+        // Recorded before it is applied, so a dose that throws halfway is cleared too.
+        taken.Add(dose);
+        dose.ApplyEffectsToPlayer(Player.Local);
+    }
+
+    /// <summary>Clears a dose given with Take.</summary>
+    private void ComeDown(ProductItemInstance dose)
+    {
+        dose.ClearEffectsFromPlayer(Player.Local);
+        taken.Remove(dose);
+    }
+
+    /// <summary>Whether the mod's breathing sound is playing.</summary>
+    private static bool Breathing() =>
+        // clip?.name skips audio sources that have no clip.
+        Object.FindObjectsOfType<UnityEngine.AudioSource>().Any(s => s.clip?.name == "opioidmod_breathing" && s.isPlaying);
+
+    /// <summary>
+    /// Checks that no drug or withdrawal is left on the player's movement, screen or hearing.
+    /// </summary>
+    /// <param name="fov">The field of view from before the dose.</param>
+    private static void AssertSober(float fov)
+    {
+        Assert.Equal(1f, Move.MoveSpeedMultiplier);
+        Assert.Equal(1f, PlayerMovement.StaminaDrainRate);
+        Assert.False(Move.SprintBlocked);
+        Assert.False(Player.Local.Disoriented);
+
+        var ppm = Singleton<PostProcessingManager>.Instance;
+        Assert.False(Cam.fovOverriden);
+        Assert.Equal(fov, Cam.Camera.fieldOfView);
+        Assert.Equal(ppm.BloomController.DefaultValue, ppm.BloomController.CurrentValue);
+        Assert.Equal(0f, Cam.transform.localEulerAngles.z, 3);
+        Assert.DoesNotContain(Object.FindObjectsOfType<UnityEngine.UI.Image>(), i => i.name == "Tunnel" && i.gameObject.activeInHierarchy);
+
+        // The filter may not exist if nothing has muffled the player yet.
+        var muffle = Cam.GetComponent<UnityEngine.AudioListener>().GetComponent<UnityEngine.AudioLowPassFilter>();
+        Assert.True(muffle == null || !muffle.enabled || muffle.cutoffFrequency >= 22000f);
+        Assert.Equal(1f, Cam.HeartbeatSoundController.VolumeController.CurrentValue);
+        Assert.False(Breathing());
+    }
+
     [Fact]
     public void HeroinWorksOnThePlayerUntilItAndTheWithdrawalAreOver()
     {
         // A 2 s withdrawal lets the test see it start and end within its frame budget.
         mod.Edit("WithdrawalSeconds", "2.0");
         var heroin = Dose("opioidmod:heroin");
-        var player = Player.Local;
         var listener = Cam.GetComponent<UnityEngine.AudioListener>();
         var ppm = Singleton<PostProcessingManager>.Instance;
         float fov = Cam.Camera.fieldOfView;
         bool rolled = false;
         string log = ModFixture.Capture(() =>
         {
-            heroin.ApplyEffectsToPlayer(player);
+            Take(heroin);
             for (int i = 0; i < 60; i++)
             {
                 Loader.RunFrames(1);
@@ -432,22 +548,44 @@
 
         // Clearing, reapplying and clearing again ends the high with a Withdrawal notification,
         // during which stamina drains faster.
-        heroin.ClearEffectsFromPlayer(player);
-        heroin.ApplyEffectsToPlayer(player);
-        heroin.ClearEffectsFromPlayer(player);
+        ComeDown(heroin);
+        Take(heroin);
+        ComeDown(heroin);
         Assert.Contains(Singleton<NotificationsManager>.Instance.Shown, n => n.Title == "Withdrawal");
         Loader.RunFrames(5);
         Assert.True(PlayerMovement.StaminaDrainRate > 1f);
         // 240 frames later the withdrawal is over, and speed, stamina, field of view, bloom,
         // muffling and roll are back to their defaults.
         Loader.RunFrames(240);
-        Assert.Equal(1f, Move.MoveSpeedMultiplier);
-        Assert.Equal(1f, PlayerMovement.StaminaDrainRate);
-        Assert.False(Cam.fovOverriden);
-        Assert.Equal(fov, Cam.Camera.fieldOfView);
-        Assert.Equal(ppm.BloomController.DefaultValue, ppm.BloomController.CurrentValue);
+        AssertSober(fov);
+        // The filter seen muffling above is the one that has to have let go.
         Assert.True(!muffle.enabled || muffle.cutoffFrequency >= 22000f);
-        Assert.Equal(0f, Cam.transform.localEulerAngles.z, 3);
+    }
+
+    [Theory]
+    [MemberData(nameof(EachDrug))]
+    public void EveryDrugWearsOffThePlayerCompletely(string drug)
+    {
+        // No overdose gets in the way, and a 2 s withdrawal is over well within the last wait.
+        mod.Edit("PlayerOverdoses", "false");
+        mod.Edit("WithdrawalSeconds", "2.0");
+        // An earlier test may have ended with the view still easing back, so it settles before the
+        // field of view is taken.
+        Loader.RunFrames(180);
+        float fov = Cam.Camera.fieldOfView;
+
+        var dose = Dose("opioidmod:" + drug);
+        string log = ModFixture.Capture(() =>
+        {
+            Take(dose);
+            Loader.RunFrames(120);
+        });
+        // Without this a drug that did nothing would pass.
+        Assert.Contains("You feel ", log);
+
+        ComeDown(dose);
+        Loader.RunFrames(300);
+        AssertSober(fov);
     }
 
     [Fact]
@@ -460,7 +598,7 @@
         var interaction = Singleton<InteractionManager>.Instance;
         try
         {
-            oxy.ApplyEffectsToPlayer(player);
+            Take(oxy);
             Loader.RunFrames(2);
             // On oxycodone 10 damage costs 7 (health 93); once it is cleared the same hit costs
             // the full 10 (83), and the heartbeat volume goes from 0 back to 1.
@@ -483,7 +621,7 @@
             Assert.True(slipped);
             Assert.True(blocked);
 
-            oxy.ClearEffectsFromPlayer(player);
+            ComeDown(oxy);
             Loader.RunFrames(2);
             // Once cleared, nothing is blocked and the line shows unchanged.
             Assert.False(interaction.IsAnythingBlockingInteraction());
@@ -508,8 +646,6 @@
         var player = Player.Local;
         // Player overdoses are off, so fentanyl's other effects can be watched on their own.
         mod.Edit("PlayerOverdoses", "false");
-        // clip?.name skips audio sources that have no clip.
-        bool Breathing() => Object.FindObjectsOfType<UnityEngine.AudioSource>().Any(s => s.clip?.name == "opioidmod_breathing" && s.isPlaying);
         try
         {
             fentanyl.ApplyEffectsToPlayer(player);
